Rectangle zoom acts on every drag, however small. A click where the hand slips by two or three pixels zooms the plot into a tiny sliver, and the user has to find the way back.

A drag whose rectangle is under five pixels wide or high should leave the viewport alone on release. The user should see this while dragging: a rectangle too small to zoom gets a grey dashed outline and no fill, and the usual look returns once it is big enough. Any drag that ends without zooming, including a cancelled one, should ask for a repaint so no rectangle lingers.

EndTracking asks only two questions today: is a zoom in progress, and is it to be applied. If both are true, it hands the anchor and the last mouse position straight to ZoomToRect on the root viewport. Nothing looks at how far apart the two points are, so an accidental twitch is treated exactly like a deliberate selection. Render has the same blind spot: it draws a dark blue outline and a half-transparent light blue fill for any size, so the screen gives no clue that releasing now would be a mistake.

Take an anchor at (100, 50) and a release at (103, 52). The present lines call ZoomToRect with 100, 50, 103, 52, a rectangle three pixels wide and two high. If ZoomToRect fits that area to the plot, as its name suggests, the user ends up at an enormous magnification from what was meant as a click. This matters more because the navigator also builds this mode as a quick zoom on the left button with automatic ending, where a press and release is probably easy to do by accident.

The rule I want is that both sides must reach a minimum of five pixels. Testing only the area or only the longer side would miss the long thin case: from (100, 50) to (102, 250) the height is 200 but the width is 2, and the zoom would still be extreme along x. Requiring both sides turns that drag down too. Five is a judgement: well above a hand tremor, and small enough that a user who really wants a tiny region can still select it. A private constant is enough, since neither place that constructs the mode has any need to choose its own value.

The decision belongs in EndTracking and not in OnMouseMove. I could hold back the position update until the pointer has travelled far enough, but that would only catch the start of a drag. Someone who draws a large rectangle and then brings the pointer back to the anchor has changed their mind, and that should count as too small as well. Judging the final rectangle covers both situations with one rule, and leaves the mouse-move handling, with its handled flag and early return, as it is.

The preview and the release must agree, otherwise the dashed outline would be a lie. So I want one method that turns the two points into a pixel rectangle and one that judges it, and both Render and EndTracking go through them. The Min and Abs arithmetic with its int casts moves out of Render into the first method unchanged. The casts cut off fractions, so if the positions carry fractions a side of 4.9 pixels counts as 4 and is refused, while 5.0 passes. That is harmless, because the drawn rectangle and the judged rectangle are the same one.

I keep passing the raw anchor and mouse coordinates to ZoomToRect and not the computed rectangle. The rectangle is in whole pixels and always runs from the top left, while the call today receives the points in drag order and in whatever numeric type they have. Feeding it the rectangle could shift the result of a legitimate zoom slightly, or change what a reversed drag means to the viewport. With the raw values kept, a drag from (100, 50) to (40, 80) still calls ZoomToRect with 100, 50, 40, 80; its rectangle is 60 by 30, comfortably over the limit.

For the preview, a grey dashed outline with no fill reads as not yet active, and the existing dark blue outline and light blue fill come back as soon as both sides reach five pixels. Dropping the outline altogether for small drags would be simpler, but then the mode would seem dead at the start of every drag. The dash style needs the Drawing2D namespace, which is part of the same drawing library the file already uses. The fill brush becomes a using block like the pen, since it now sits inside a condition anyway; it is still disposed when drawing fails.

Repainting needs care. At present EndTracking invalidates the view only after an applied zoom. With small drags refused, the dashed rectangle could stay on screen until something else causes a repaint. EndZooming may already ask for one, but I would have to check that, and an extra Invalidate is cheap. I move the call out of the condition, so refused and cancelled drags also request a repaint. For an applied zoom the order stays the same: zoom, invalidate, end the zoom state.

The apply flag still goes to base.EndTracking unchanged, even when the zoom is refused. The tracking did end normally from the mouse's point of view, and turning the flag to false might make the base treat it as a cancel. One assumption remains: a press without any move relies on the base having set the last mouse position to the anchor when the zoom starts. That is probably so, but it should be checked.

A test should pin the boundary from an anchor of (100, 50). Ending at (105, 55) gives 5 by 5 and must zoom; (104, 55) and (105, 54) must not. A long thin drag must be refused, and a reversed drag of normal size must still zoom with its coordinates in drag order. A large drag brought back to the anchor must leave the viewport alone. Applied, refused and cancelled endings must each invalidate the view and end the zoom state. For Render, drawing to a bitmap and checking that the interior stays untouched below the limit and is tinted above it would be enough.

@@ -1,11 +1,14 @@
 /*
  * A mouse mode that zooms to a dragged rectangle. While a zoom drag is active, mouse moves record
  * the pointer in pixels and repaint, and Render draws the rectangle from the anchor to that point.
- * When applied, EndTracking zooms the root viewport to that rectangle. The zoom state fields and
- * EndZooming come from the base zoom mode.
+ * When applied, EndTracking zooms the root viewport to that rectangle, unless one of its sides is
+ * shorter than MinZoomPixels. Such a drag is taken as accidental and leaves the viewport alone;
+ * Render marks it with a dashed outline and no fill. The zoom state fields and EndZooming come from
+ * the base zoom mode.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Input;
 using Jalvador.SharedLibrary;
 
@@ -13,6 +16,9 @@
 {
     public class ViewMode_ZoomRect<TView> : ViewMode_Zoom<TView> where TView : ICurvesView
     {
+        // Shortest side, in pixels, of a rectangle that can be zoomed to.
+        private const int MinZoomPixels = 5;
+
         public ViewMode_ZoomRect(CurveViewNavigator<TView> nav, MouseButton defaultTrackBtn, bool autoEnd)
             : base(nav, ViewCursors.ZoomRect, defaultTrackBtn, autoEnd)
         {
@@ -40,19 +46,39 @@
         {
             if (_isZooming)
             {
-                if (apply)
+                // The raw positions are passed on; the pixel rectangle only decides whether to zoom.
+                if (apply && IsBigEnoughToZoom(GetZoomRect()))
                 {
                     _view.Root.Viewport.ZoomToRect(
                         _anchorPos.X, _anchorPos.Y,
                         _lastMousePos.X, _lastMousePos.Y);
-                    _view.Invalidate();
                 }
-                // The zoom state ends whether the zoom was applied or cancelled, and before base
-                // tracking ends.
+                // Repaint in every case, so that no rectangle stays behind when nothing was zoomed.
+                _view.Invalidate();
+                // The zoom state ends whether the zoom was applied, too small or cancelled, and
+                // before base tracking ends.
                 EndZooming();
             }
 
             base.EndTracking(apply);
+        }
+
+        // The dragged rectangle in whole pixels, as it is drawn and as its size is judged.
+        private System.Drawing.Rectangle GetZoomRect()
+        {
+            // Min and Abs make a drag in any direction work. Example: anchor (100, 50) to
+            // mouse (40, 80) gives x 40, y 50, width 60, height 30.
+            int x1 = (int)Math.Min(_anchorPos.X, _lastMousePos.X);
+            int y1 = (int)Math.Min(_anchorPos.Y, _lastMousePos.Y);
+            int w = (int)Math.Abs(_lastMousePos.X - _anchorPos.X);
+            int h = (int)Math.Abs(_lastMousePos.Y - _anchorPos.Y);
+            return new System.Drawing.Rectangle(x1, y1, w, h);
+        }
+
+        // Both sides count: a long but very thin rectangle is refused as well.
+        private static bool IsBigEnoughToZoom(System.Drawing.Rectangle rect)
+        {
+            return rect.Width >= MinZoomPixels && rect.Height >= MinZoomPixels;
         }
 
         public override void Render(Logic.ICoordTransform transform, System.Drawing.Graphics g)
@@ -60,29 +86,25 @@
             // Render zoom rectangle
             if (_isZooming)
             {
-                // Min and Abs make a drag in any direction work. Example: anchor (100, 50) to
-                // mouse (40, 80) gives x 40, y 50, width 60, height 30.
-                int x1 = (int)Math.Min(_anchorPos.X, _lastMousePos.X);
-                int y1 = (int)Math.Min(_anchorPos.Y, _lastMousePos.Y);
-                int w = (int)Math.Abs(_lastMousePos.X - _anchorPos.X);
-                int h = (int)Math.Abs(_lastMousePos.Y - _anchorPos.Y);
-                using (Brush b = new SolidBrush(System.Drawing.Color.DarkBlue))
+                var rect = GetZoomRect();
+                bool willZoom = IsBigEnoughToZoom(rect);
+                using (Brush b = new SolidBrush(willZoom ? System.Drawing.Color.DarkBlue : System.Drawing.Color.Gray))
                 using (var p = new Pen(b) )
                 {
-                    g.DrawRectangle(p, x1, y1, w, h);
+                    if (!willZoom)
+                        p.DashStyle = DashStyle.Dash;
+                    g.DrawRectangle(p, rect);
                     
                 }
 
                 // Alpha 128 makes the light blue fill about half transparent, so the plot shows
-                // through. The fill is drawn after the outline.
-                var br = new SolidBrush(System.Drawing.Color.FromArgb(128, System.Drawing.Color.LightBlue.R, System.Drawing.Color.LightBlue.G, System.Drawing.Color.LightBlue.B));
-                try
+                // through. The fill is drawn after the outline, and only if releasing would zoom.
+                if (willZoom)
                 {
-                    g.FillRectangle(br, x1, y1, w, h);
-                }
-                finally
-                {
-                    br.Dispose();
+                    using (var br = new SolidBrush(System.Drawing.Color.FromArgb(128, System.Drawing.Color.LightBlue.R, System.Drawing.Color.LightBlue.G, System.Drawing.Color.LightBlue.B)))
+                    {
+                        g.FillRectangle(br, rect);
+                    }
                 }
             }
 
